A protocol record has a closing flag, CLOSE_PROT, that can be 0 or 1. Today the flag is only checked for being one of those two values. Closing a record therefore has no effect on later saves:

- a closed record can be set back to 0;
- its lock flag can be switched;
- files can still be added, renumbered, changed or removed.

A closed stream-scan protocol should be final. Once the stored record is closed, a later save must not reopen it, change its lock flag or touch its file list. Deleting a closed record stays possible under the existing delete rights.

Right now BeforeSave runs in four stages. It checks rights when the context asks for it. On insert it fills defaults for LOCK_FLAG, CLOSE_PROT, ISN_USER_BARCODE and DATE_PRINT. For inserted or modified records it validates the main fields. It then numbers and checks each PROT_FILE_SSCAN child.

For CLOSE_PROT, the only rule is ValidateValueEnum with the values 0 and 1. LOCK_FLAG gets the same treatment. ISN_RC, ISN_USER_BARCODE and DATE_PRINT are guarded by ValidateValueNotChanged, which probably compares against the stored copy. The two flags have no such guard. Nothing anywhere reads CLOSE_PROT before accepting changes to PROT_FILE_SSCAN_List.

So "closed" carries no meaning at save time. Take a stored record with CLOSE_PROT = 1 that comes back as MODIFIED with CLOSE_PROT = 0. It passes the enum check and is saved, which reopens it. Take the same closed record, unchanged itself, with one new file of STATUS_FILE 3 in its list. AdjustOrdernumNull gives the file a NUM_PP, the key, required and enum checks pass, and the file is written into a protocol that was declared closed.

To know whether the record was closed before this save, I need the stored state, not the incoming one. The constructor already receives `original` and passes it to the base class. I don't want to rely on how the base class exposes it, so I keep my own reference in a private readonly field. From it I derive a small private property, WasClosed. It is true only when there is a stored copy and its CLOSE_PROT equals 1. An insert probably arrives with no original, so the null check matters: a new record is never treated as closed. That also means inserting a record that is already closed, with CLOSE_PROT = 1, still works as before.

The checks go into one private method called from BeforeSave, right after the insert defaults and before ValidateChildKeys on the main entity.

I considered putting them inside the existing INSERTED/MODIFIED block, but that is wrong. A record whose own fields are unchanged can still carry a changed file list. The rights check already covers that case through HasChanged on the list, and a closed protocol must be protected against it too. So the method runs whatever the state is, and returns early only when the record was not closed or when it is being deleted.

Deletion stays outside the new rule on purpose. Removing a whole record is already gated by the admin right and the ProtVigruz tech right. Freezing closed records against deletion would be a separate decision the task does not ask for. I add a short note to the existing delete comment so it says closed records follow the same path.

Inside the method there are two kinds of check.

For the flags, I reuse ValidateValueNotChanged on CLOSE_PROT and LOCK_FLAG, with the same Russian captions that ValidateValueEnum already uses for them. A reopening attempt then fails with the same kind of message a caller already gets for a changed ISN_RC, naming "Признак закрытия протокольной записи". A lock-flag change on a closed record fails naming "Признак защиты от редактирования". I prefer this to a hand-written comparison because it keeps the wording and behaviour in line with the neighbouring fields.

For the files, I use HasChanged(ProtStreamScan.PROT_FILE_SSCAN_List), exactly as the rights check does. If it reports a change, I throw a LogicTrace.Err saying the protocol record is closed and its file list may not be changed. Because HasChanged covers additions, modifications and removals together, I don't need to inspect each child's state.

Order matters. The rights check still runs first, so a user without the scanning options keeps getting the rights message, as today. The closed check then runs before any key, required or enum validation. For a closed record, the first complaint is that it is closed, not some secondary field error. The insert defaults are untouched and cannot interfere, because they only run for INSERTED, and an insert never counts as closed.

Some cases pass under the new lines just as they do now:
- An open record (original CLOSE_PROT 0) that sets CLOSE_PROT to 1 and adds files in the same save. WasClosed looks only at the stored copy, so closing together with the final file changes is allowed.
- A closed record whose other, unguarded fields change. It is probably still editable in those fields. The task only freezes the flags and the file list, and ISN_RC, ISN_USER_BARCODE and DATE_PRINT were already frozen.
- A closed record saved with no changes at all.
- FixForeignKeys, which is unaffected.

Back to the two examples. A stored CLOSE_PROT = 1 coming back as 0: today it saves and the record is reopened. With the new lines it stops at ValidateValueNotChanged for CLOSE_PROT. A closed record with one added file of STATUS_FILE 3: today the file is numbered and saved. With the new lines the save stops with the new closed-protocol error before AdjustOrdernumNull runs.

Tests should pin down each case:
- Reopening a closed record fails.
- Toggling LOCK_FLAG on a closed record fails.
- Adding, modifying and removing a file on a closed record each fail, even when the main record itself is unchanged.
- Deleting a closed record behaves exactly as before: only the rights messages apply.
- Inserting with CLOSE_PROT = 1 succeeds.
- Closing an open record while adding files in the same save succeeds.
- With VerifyRights off, the closed rules still apply, since they are data rules, not rights.

Finally, the file header describes the steps of BeforeSave. It needs a sentence about the new stage and its place in the order, so the summary stays true.

@@ -2,8 +2,11 @@
  * Save logic for a PROT_STREAM_SCAN_Entity and its PROT_FILE_SSCAN_List children. When the context
  * asks for rights checks, BeforeSave checks options and rights first. It then fills defaults on
  * insert, validates the required, unchanged and enumerated fields, and finally numbers and checks
- * each child file. FixForeignKeys replaces a temporary ISN_RC with its fixed key before the base
- * class handles the remaining keys.
+ * each child file. Between the insert defaults and the field checks it enforces the closing flag:
+ * once the stored record has CLOSE_PROT set to 1, a later save may not reopen it, change its lock
+ * flag or change its file list; deleting it is still governed by the delete rights only.
+ * FixForeignKeys replaces a temporary ISN_RC with its fixed key before the base class handles the
+ * remaining keys.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,17 @@
 	private PROT_STREAM_SCAN_Entity ProtStreamScan => (PROT_STREAM_SCAN_Entity)base.Entity;
 
 	/// <summary>
+	/// The stored state of the record before this save; null for a new record.
+	/// </summary>
+	private readonly PROT_STREAM_SCAN_Entity _original;
+
+	/// <summary>
+	/// True when the stored record, before this save, already had CLOSE_PROT set to 1. A new
+	/// record has no stored copy and is never treated as closed.
+	/// </summary>
+	private bool WasClosed => _original != null && _original.CLOSE_PROT == 1;
+
+	/// <summary>
 	/// Built as Z followed by ISN_PROT, so ISN_PROT 42 gives Z42.
 	/// </summary>
 	public override string OrderKey => "Z" + ProtStreamScan.ISN_PROT;
@@ -24,6 +38,7 @@
 	public PROT_STREAM_SCAN_TRIT(PROT_STREAM_SCAN_Entity entity, PROT_STREAM_SCAN_Entity original)
 		: base(entity, original)
 	{
+		_original = original;
 	}
 
 	public override void BeforeSave()
@@ -39,7 +54,7 @@
 				throw LogicTrace.Err("Для выполнения запрошенной операции необходима опция \"Печать штрих - кода\" или \"Поточное сканирование\" с правом \"Сканирование и запись в БД\".");
 			}
 			// A delete needs both the admin right and the ProtVigruz tech right, checked in that
-			// order.
+			// order. This applies to closed records as well; closing does not forbid deletion.
 			if (ProtStreamScan._State == EntityStateEnum.DELETED)
 			{
 				if (!rights.HasAdmin)
@@ -73,6 +88,9 @@
 				ProtStreamScan.DATE_PRINT = DateTime.Now;
 			}
 		}
+		// A closed record is checked before any field validation, whatever its own state, because
+		// a change to the file list alone must also be refused.
+		ValidateClosedProtocol();
 		ValidateChildKeys((EntityBase)null, ProtStreamScan, "Основные сведения", "ISN_PROT");
 		if (ProtStreamScan.IsState(new EntityStateEnum[2]
 		{
@@ -103,6 +121,26 @@
 		}
 	}
 
+	private void ValidateClosedProtocol()
+	{
+		// Only a record that was closed before this save is restricted. An insert has nothing
+		// stored yet, and a delete is governed by the admin and ProtVigruz rights above.
+		if (!WasClosed || ProtStreamScan._State == EntityStateEnum.DELETED)
+		{
+			return;
+		}
+		// Closing is final: CLOSE_PROT may not return to 0, and the lock flag may not be changed
+		// once the record is closed.
+		ValidateValueNotChanged(ProtStreamScan, "CLOSE_PROT", "Признак закрытия протокольной записи");
+		ValidateValueNotChanged(ProtStreamScan, "LOCK_FLAG", "Признак защиты от редактирования");
+		// No file may be added to, changed in or removed from a closed protocol record, even when
+		// the record's own fields are unchanged.
+		if (HasChanged(ProtStreamScan.PROT_FILE_SSCAN_List))
+		{
+			throw LogicTrace.Err("Протокольная запись закрыта, изменение списка файлов протокола недопустимо.");
+		}
+	}
+
 	public override void FixForeignKeys(EntityBase entity, SequenceMap map)
 	{
 		// Only ISN_RC on the PROT_STREAM_SCAN entity is remapped here, and only when the map marks
